A network gamer's details change during a session: a placeholder ID is replaced by the real one, the host flag moves, a tag is attached, the gamer stops being valid. Today every one of these happens silently, so screens and world code can only find out by re-reading the gamer. Let interested code be told when any of a gamer's stored details really changes, including which detail it was and what it held before. Assigning the same value again should stay quiet. Gamer classes that take details from their own connection need a way to report changes too.

The gamer class is a holder of state that other code reads, and at the moment each of its setters does nothing but store the value. IsHost, Gamertag, DisplayName, Tag, UniqueID and IsValid all follow the same one-line pattern, so an assignment leaves no trace for anybody who read the old value earlier.

That matters most for UniqueID. The comment on the property says that in the XNA handler -1 stands for a re-registered local gamer until the real ID arrives. So the class itself documents a value that is expected to be replaced later, yet offers no way to learn that the replacement has happened. Whoever remembers a gamer by -1 has to keep asking.

The callers suggest the need is broader than the ID. The host menu reads a gamer's Tag as a PlayerBase, skips gamers that are hosts and keeps a dirty flag for its own refresh, and world code compares UniqueID values and checks IsHost. These are the places that would probably benefit first, though hooking them up is separate work and nothing here forces them to change.

I settle on one event on the gamer, GamerChanged, with a small enum that says which detail changed. The obvious alternative is one event per property, but that makes six events, and a screen that only wants to mark itself dirty would have to subscribe six times and unsubscribe six times. With a single event it subscribes once, and a listener that cares only about the ID tests the enum value.

The other candidate is the framework's own property-changed interface, which identifies the property by a string. I prefer the enum because the compiler checks it, and because that interface does not carry the earlier value. The earlier value is the useful part when something is keyed by ID: the listener can read the new ID from the gamer, but without the old one it cannot find the entry it needs to move. So the delegate passes the gamer, the kind of change and the previous value.

The previous value travels as object, since the six details are bools, strings, an int and an arbitrary tag. That costs a small boxing allocation for the bools and the int, but only when a value actually changes, which for these details should be rare. A typed argument per property would lead straight back to six delegates.

Take UniqueID holding -1 and receiving 7. Under the present setter the field becomes 7 and nothing else happens. Under the new one the field becomes 7, then GamerChanged is raised with NetworkGamerChange.UniqueID and a previous value of -1, and a listener reading the stored ID at that point gets 7. If 7 is assigned a second time, the present setter stores it again; the new one returns early and no listener runs.

IsValid behaves the same way. Going from true to false today only flips the field; with the change it also reports NetworkGamerChange.IsValid with previous true. Setting false again on a gamer that is already invalid reports nothing, so a listener that cleans up after an invalid gamer is not run twice for one loss of validity.

The comparison in each setter is against the private field and not against the property. The getters are virtual, apart from the one on IsValid, and the header comment says the XNA and PC subclasses override them to read from their connection objects. Asking an overridden getter from inside a base setter could touch a connection that is not ready yet, and it would compare against something other than what the setter is about to overwrite. For strings the check is by content; for Tag both sides are typed object, so it is a reference check, which is right for an opaque value whose own equality I know nothing about.

Those same overrides set a limit I have to be honest about. When a subclass reads a detail live from its connection, the base setter is never involved in the change, so the base cannot notice it. That is why OnGamerChanged is protected: such a class can report the change itself when its connection tells it. I say so in the header and on the method. Whether the existing subclasses have a good moment to make that call still has to be checked in them.

I deliberately leave OnGamerChanged non-virtual. An overridable hook would tempt subclasses to put logic there, and any constructor that assigns through these setters would then run that logic before the subclass is fully built. As a plain method it only looks at the event, and during construction nobody can have subscribed yet, so assignments made there stay silent. Code that needs a new gamer's starting values reads them directly, as it does now.

Threading deserves a word because Tag is already commented as thread unsafe. The event runs synchronously on whichever thread performs the assignment, and I add that to the Tag comment so that a listener touching screen state knows what to expect. OnGamerChanged copies the event into a local before testing it, so an unsubscribe between the test and the call cannot turn into a null call. I add no locking; making the values themselves safe across threads is a different job.

The field is written before listeners run. A listener therefore sees the new stored value, and if one throws, the exception reaches the code that made the assignment while the gamer already holds the new value. A listener may also assign another detail from inside the handler, which simply raises a nested notification. Accessibility stays as it is: the four protected setters remain protected, Tag and IsValid remain publicly settable, and existing reads and assignments compile unchanged.

A test should use a small subclass that exposes the protected setters. It should pin down that each of the six details raises exactly one notification with the right enum value and previous value, that the gamer already shows the new value inside the handler, and that repeating an assignment raises nothing. It should also cover two tags that are equal by Equals but are different objects, which must count as a change, an assignment with no subscriber, which must not fail, and a subclass calling OnGamerChanged directly for a detail it reads from elsewhere.

@@ -4,9 +4,29 @@
  * DisplayName and UniqueID have protected setters, so only constructors and subclasses change
  * them, while Tag and IsValid are public. The XNA and PC subclasses override the virtual getters
  * to read from their own connection objects.
+ * GamerChanged tells listeners when a value stored here changes. A subclass whose getter reads
+ * from elsewhere has to report such a change itself through OnGamerChanged.
  */
 namespace Prilerel.Network
 {
+    /// <summary>
+    /// Names the detail of a gamer that GamerChanged reports.
+    /// </summary>
+    public enum NetworkGamerChange
+    {
+        IsHost,
+        Gamertag,
+        DisplayName,
+        Tag,
+        UniqueID,
+        IsValid
+    }
+
+    /// <summary>
+    /// The gamer already holds the new value, previousValue is the one it replaced.
+    /// </summary>
+    public delegate void NetworkGamerChangedHandler(PrilerelNetworkGamer gamer, NetworkGamerChange change, object previousValue);
+
     public class PrilerelNetworkGamer
     {
         #region IsHost
@@ -16,7 +36,14 @@
         public virtual bool IsHost
         {
             get { return isHost; }
-            protected set { isHost = value; }
+            protected set
+            {
+                if (isHost == value)
+                    return;
+                bool previous = isHost;
+                isHost = value;
+                OnGamerChanged(NetworkGamerChange.IsHost, previous);
+            }
         }
 
         #endregion IsHost
@@ -28,7 +55,14 @@
         public virtual string Gamertag
         {
             get { return gamertag; }
-            protected set { gamertag = value; }
+            protected set
+            {
+                if (gamertag == value)
+                    return;
+                string previous = gamertag;
+                gamertag = value;
+                OnGamerChanged(NetworkGamerChange.Gamertag, previous);
+            }
         }
 
         #endregion Gamertag
@@ -40,7 +74,14 @@
         public virtual string DisplayName
         {
             get { return displayName; }
-            protected set { displayName = value; }
+            protected set
+            {
+                if (displayName == value)
+                    return;
+                string previous = displayName;
+                displayName = value;
+                OnGamerChanged(NetworkGamerChange.DisplayName, previous);
+            }
         }
 
         #endregion DisplayName
@@ -54,12 +95,19 @@
         private object tag;
 
         /// <summary>
-        /// Currently thread unsafe.
+        /// Currently thread unsafe. GamerChanged runs on the thread that sets the tag.
         /// </summary>
         public virtual object Tag
         {
             get { return tag; }
-            set { tag = value; }
+            set
+            {
+                if (tag == value)
+                    return;
+                object previous = tag;
+                tag = value;
+                OnGamerChanged(NetworkGamerChange.Tag, previous);
+            }
         }
 
         #endregion Tag
@@ -73,12 +121,19 @@
 
         /// <summary>
         /// In the XNA handler, 0 marks the signed-in player and session host and -1 a re-registered
-        /// local gamer until the real ID arrives.
+        /// local gamer until the real ID arrives. GamerChanged hands over the replaced ID.
         /// </summary>
         public virtual int UniqueID
         {
             get { return uniqueID; }
-            protected set { uniqueID = value; }
+            protected set
+            {
+                if (uniqueID == value)
+                    return;
+                int previous = uniqueID;
+                uniqueID = value;
+                OnGamerChanged(NetworkGamerChange.UniqueID, previous);
+            }
         }
 
         #endregion UniqueID
@@ -116,10 +171,36 @@
         public bool IsValid
         {
             get { return isValid; }
-            set { isValid = value; }
+            set
+            {
+                if (isValid == value)
+                    return;
+                bool previous = isValid;
+                isValid = value;
+                OnGamerChanged(NetworkGamerChange.IsValid, previous);
+            }
         }
 
         #endregion IsValid
+
+        #region GamerChanged
+
+        /// <summary>
+        /// Raised after a detail got a different value, on the thread that set it.
+        /// </summary>
+        public event NetworkGamerChangedHandler GamerChanged;
+
+        /// <summary>
+        /// Subclasses call this for details they read from their own connection objects.
+        /// </summary>
+        protected void OnGamerChanged(NetworkGamerChange change, object previousValue)
+        {
+            NetworkGamerChangedHandler handler = GamerChanged;
+            if (handler != null)
+                handler(this, change, previousValue);
+        }
+
+        #endregion GamerChanged
 
         /// <summary>
         /// Leaves both strings null, the ID 0 and the host flag false.
